Every new version of the library, audio or visual playlist document goes to the engine at once and whole. When one operation alters playlists many times in a row, such as a bulk import, the engine gets a full document for each step although only the last one matters. Code that runs such an operation should be able to pause the sending of these three documents and resume it afterwards. On resuming, the engine should get just the newest version of each document that changed. A media bin export that went stale meanwhile must still be dropped. Without a pause, sending stays as it is.

SendLibraryPlaylistDoc and SendAudioPlaylistDoc each wrap the document they are given in a Proto.SendData and pass it straight to SendData. SendVisualPlaylistDoc does the same after asking whether the collection still holds the export. Nothing stands between a reported version and the engine, and the class comment says that each document travels whole every time. That is fine for a single change by hand. For an operation that touches a playlist many times, every intermediate state costs a complete document that the next one replaces.

The file already knows this kind of problem: the comment on SendAllMonitorWorkspaces mentions a debouncer that coalesces display setting changes. A debouncer for playlists would be the obvious parallel, but it delays every ordinary change too, and it has to guess from timing when a burst is over. The code that runs the bulk operation knows exactly when it starts and ends. So I prefer an explicit switch, a public PausePlaylistDocs(bool paused), which leaves the unpaused path immediate. I limit it to the three playlist documents, since those are what a bulk import or reordering probably rewrites over and over.

While paused, KeepWhilePaused stores one action per document under the name of its send method, so a later version overwrites the earlier one. Say the library document is reported as versions 1, 2 and 3 during an import. Today that gives three LibraryPlaylistDocument messages. With PausePlaylistDocs(true) before and PausePlaylistDocs(false) after, there is one message, carrying version 3. If the audio document is not reported in that time, nothing is kept for it and nothing is sent for it. With no pause, KeepWhilePaused returns false and all three versions go out as they do now.

The visual document needs more care, because its validity can change while it waits. Suppose an export matches folder A when it arrives, and the media bin moves to folder B before sending resumes. Sending a stored message blindly would hand the engine an export that the present check exists to stop. The kept action therefore calls SendVisualPlaylistDoc again, so Holds is asked a second time on resuming. It is also still asked on arrival, before anything is kept; otherwise a late, stale export could overwrite a good one that is waiting, and then be dropped itself, leaving the engine with neither.

Serializers may well report from a different thread than the one that resumes, so the flag and the kept actions share a lock on the dictionary. The kept sends run inside that lock. A version reported during the resume has to wait in KeepWhilePaused until they are done, and so cannot be overtaken by an older kept one. The actions call back into KeepWhilePaused on the same thread, which works because the lock is re-entrant and the flag is already false. It does mean SendData runs under the lock, so I still have to check that it never waits on another thread that is itself reporting a playlist.

I use a plain flag rather than a count of nested pauses. If two operations overlap, the first to finish resumes for both; the other then only loses some of the saving, and no version is lost. Resuming without a pause finds nothing kept and does nothing. The caller should resume in a finally block, because an import that fails midway would otherwise leave the engine on old playlists. The engine also works from its old copies during the pause, so the method's comment says so. The signatures of the three send methods stay, so existing calls such as SendAudioPlaylistDoc(DataVault.AudioPlaylistCollection.Serialize()) compile and behave as before, and the class comment needs a sentence about the exception.

A test should pin down that several versions reported in a pause produce one message with the last content, and that an untouched document produces none. It should also cover a visual export whose folder changes during the pause, which must not be sent, and a stale export arriving after a good one, which must not displace it. A last case reports a version after resuming and expects it to go out immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ProPresenter.Controller.Triggering;
 using ProPresenter.DO;
@@ -7,10 +8,14 @@
 
 /// <summary>
 /// The documents and global settings the engine keeps its own copy of: each is sent whole when it
-/// is built at start and again each time its serializer reports a new version.
+/// is built at start and again each time its serializer reports a new version. While the playlist
+/// documents are paused, only the newest version of each is kept, to be sent on resuming.
 /// </summary>
 public partial class CoreManager
 {
+    private readonly Dictionary<string, System.Action> _keptPlaylistDocs = new();
+    private bool _playlistDocsPaused;
+
     private void SendGlobalBackgroundTransition(Proto.Transition? transition) => SendData(new Proto.SendData { BackgroundTransition = transition });
 
     private void SendGlobalPropsTransition(Proto.Transition? transition) => SendData(new Proto.SendData { PropsTransition = transition });
@@ -21,16 +26,25 @@
 
     private void SendGlobalAudioTransition(Proto.Transition? transition) => SendData(new Proto.SendData { AudioTransition = transition });
 
-    private void SendLibraryPlaylistDoc(Proto.PlaylistDocument document) => SendData(new Proto.SendData { LibraryPlaylistDocument = document });
+    private void SendLibraryPlaylistDoc(Proto.PlaylistDocument document)
+    {
+        if (!KeepWhilePaused(nameof(SendLibraryPlaylistDoc), () => SendLibraryPlaylistDoc(document)))
+            SendData(new Proto.SendData { LibraryPlaylistDocument = document });
+    }
 
-    private void SendAudioPlaylistDoc(Proto.PlaylistDocument document) => SendData(new Proto.SendData { AudioPlaylistDocument = document });
+    private void SendAudioPlaylistDoc(Proto.PlaylistDocument document)
+    {
+        if (!KeepWhilePaused(nameof(SendAudioPlaylistDoc), () => SendAudioPlaylistDoc(document)))
+            SendData(new Proto.SendData { AudioPlaylistDocument = document });
+    }
 
     /// <summary>
     /// An export taken before the media bin's folder changed no longer matches it and is dropped.
     /// </summary>
     private void SendVisualPlaylistDoc(ProPresenter.DO.Playlists.VisualPlaylistCollection.LegacyExport export)
     {
-        if (DataVault.VisualPlaylistCollection.Holds(export))
+        if (DataVault.VisualPlaylistCollection.Holds(export)
+            && !KeepWhilePaused(nameof(SendVisualPlaylistDoc), () => SendVisualPlaylistDoc(export)))
             SendData(new Proto.SendData { VisualPlaylistDocument = export.Document });
     }
 
@@ -61,4 +75,32 @@
     /// setting changes.
     /// </summary>
     private void SendAllMonitorWorkspaces() => SendWorkspace(OutputConfiguration.Serialize(), false);
+
+    /// <summary>
+    /// Pauses or resumes the sending of the playlist documents around a bulk change. The engine works
+    /// from its old copies until resumed, so always resume, even when the change fails.
+    /// </summary>
+    public void PausePlaylistDocs(bool paused)
+    {
+        lock (_keptPlaylistDocs)
+        {
+            _playlistDocsPaused = paused;
+            if (paused)
+                return;
+            var sends = _keptPlaylistDocs.Values.ToList();
+            _keptPlaylistDocs.Clear();
+            sends.ForEach(send => send());
+        }
+    }
+
+    /// <summary>True if sending is paused and the document was kept, replacing its older version.</summary>
+    private bool KeepWhilePaused(string name, System.Action send)
+    {
+        lock (_keptPlaylistDocs)
+        {
+            if (_playlistDocsPaused)
+                _keptPlaylistDocs[name] = send;
+            return _playlistDocsPaused;
+        }
+    }
 }
